An object's node list can change without anyone being told. Adding, removing or replacing entries in `NodeDirections` raises no `PropertyChanged`. Only swapping in a whole new collection does. Bindings or symbols that depend on the node layout therefore go stale after in-place edits.

The object should report in-place changes to its node directions. It should also expose its current number of nodes as a read-only `NodeCount` property that raises its own change notification whenever the count changes. Callers then get a reliable count and signal without reaching into the collection. The value must not be written to saved circuit files.

Today `ElectronicObject` raises `PropertyChanged` from every setter, and `NodeDirections` follows the same pattern: the setter compares the new collection by reference and raises "NodeDirections" only when a different instance is assigned. The field is an `ObservableCollection<double>`, yet nothing ever subscribes to its `CollectionChanged` event. The common way of editing node directions is in place, through `Add`, `Remove`, `Clear` or the indexer. Clone itself fills `other.NodeDirections` with `Add`. None of these produces any notification on the owning object.

The rest of the program leans on the node list as a shape. `Symbol` loops over `componentField.NodeDirections.Count` to lay out nodes. Anything bound to an `ElectronicObject` through `INotifyPropertyChanged` would reasonably expect to hear when that layout changes. As it stands, a listener only learns about it if someone replaces the whole collection, which almost nobody does.

One alternative is to tell callers to subscribe to `NodeDirections.CollectionChanged` themselves. That pushes bookkeeping onto every consumer, and it breaks when the collection instance is swapped through the setter, because their subscription stays on the old instance. The owning object already knows when the instance changes, so it is the right place to keep a single subscription current. It then translates collection events into the same `PropertyChanged` channel every other property uses.

So I keep one private handler and move it with the field. The constructor creates the collection and then attaches. In the setter, on the branch where a previous collection exists and differs, I detach from the old instance before storing the new one and attaching to it. On the branch where the field was null, I only attach. A small helper does the attach and tolerates a null value, since the setter has never rejected null and I do not want to start throwing now. Assigning the same instance still does nothing, because the reference comparison guarding the non-null branch stays as it is.

For the count, I add a read-only `NodeCount` that returns 0 when the collection is null and otherwise the collection's `Count`. I mark it `[XmlIgnore]`. It is derived data, and I want the serialized form of circuit definitions to stay exactly what it is. The attribute comes from `System.Xml.Serialization`, which the file already imports. XmlSerializer would probably skip a get-only property anyway, but being explicit costs nothing. The only new import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`.

The handler always raises "NodeDirections", since any collection event means the directions differ. It raises "NodeCount" only for `Add`, `Remove` and `Reset`, because `Replace` and `Move` keep the count unchanged. Raising "NodeCount" for those would be noise for listeners that only care about how many nodes there are. The setter raises both names whenever it actually stores a new instance, because a new collection can have any length.

Take a component with two directions, 0 and 180, and a listener on `PropertyChanged`. Calling `NodeDirections.Add(90.0)` today notifies the listener of nothing. With the new lines the listener receives "NodeDirections" followed by "NodeCount", and `NodeCount` reads 3. Setting `NodeDirections[0] = 270.0` today is again silent. With the new lines it yields just "NodeDirections", and `NodeCount` stays 3. Assigning a fresh empty collection raises "NodeDirections" today, and "NodeDirections" then "NodeCount" with the new lines, and `NodeCount` becomes 0. Afterwards, adding to the old collection no longer raises anything on the object, because the handler was detached.

A few edge cases need checking. Clone creates a fresh object, or a fresh `Ground`, whose constructor attaches to its own new collection. The `Add` calls in Clone therefore fire on an object with no external listeners yet, which is harmless. The source object is untouched. `Ground` declares `new virtual OnPropertyChanged`, so the base class's handler calls the base implementation. That is the same dispatch every existing setter in this class already goes through, so nothing new arises there. During XML deserialization the serializer probably fills the collection through the getter, which simply raises events on an object nobody is listening to yet.

The callers that use the collection directly keep working unchanged: `Symbol` still reads `NodeDirections.Count`, and `CircuitDiagram` still copies symbol, size and icon from a clone. The only behaviour they could notice is the extra notifications, which is the point of the task.

A test should pin several things down. Adding an item raises both names in that order, replacing an item raises only "NodeDirections", and `Clear` raises both and leaves `NodeCount` at 0. After the setter swaps collections, changes to the old instance raise nothing, changes to the new one do, and setting the property to null gives `NodeCount` 0 without an exception. Serializing an object should produce no element or attribute for `NodeCount`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Numerics;
@@ -36,6 +37,7 @@
         public ElectronicObject()
         {
             this.nodeDirectionsField = new ObservableCollection<double>();
+            this.AttachNodeDirections();
             this.categoryField = new Category();
         }
         
@@ -251,15 +253,44 @@
                 {
                     if ((this.nodeDirectionsField.Equals(value) != true))
                     {
+                        this.nodeDirectionsField.CollectionChanged -= this.NodeDirectionsCollectionChanged;
                         this.nodeDirectionsField = value;
+                        this.AttachNodeDirections();
                         this.OnPropertyChanged("NodeDirections");
+                        this.OnPropertyChanged("NodeCount");
                     }
                 }
                 else
                 {
                     this.nodeDirectionsField = value;
+                    this.AttachNodeDirections();
                     this.OnPropertyChanged("NodeDirections");
-                }
+                    this.OnPropertyChanged("NodeCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes of this object, derived from NodeDirections. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int NodeCount
+        {
+            get
+            {
+                if ((this.nodeDirectionsField == null))
+                {
+                    return 0;
+                }
+                return this.nodeDirectionsField.Count;
+            }
+        }
+
+        private void AttachNodeDirections()
+        {
+            if ((this.nodeDirectionsField != null))
+            {
+                this.nodeDirectionsField.CollectionChanged += this.NodeDirectionsCollectionChanged;
             }
         }
 
@@ -307,6 +338,19 @@
             if ((handler != null))
             {
                 handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void NodeDirectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("NodeDirections");
+
+            // Replace and Move keep the number of nodes unchanged
+            if ((e.Action == NotifyCollectionChangedAction.Add)
+                || (e.Action == NotifyCollectionChangedAction.Remove)
+                || (e.Action == NotifyCollectionChangedAction.Reset))
+            {
+                this.OnPropertyChanged("NodeCount");
             }
         }
 
